The avcC decoder stops after the picture parameter sets. For High-family H.264 profiles the record can carry more: chroma format, luma and chroma bit depth, and SPS extension sets. Today those bytes are silently ignored, so a 10-bit or 4:2:2 track shows nothing in the atom that says so.

Please expose these values on the atom and include them in its display output when the record has them. Baseline, Main and Extended records, and High records that omit the trailing fields, must decode and display as they do now. Incomplete trailing data must not make a file fail to load.

ProcessSampleData reads the parameter sets in order and finishes as soon as the last PPS has been added to its list. Whatever sits behind that point in the buffer is never looked at. For Baseline or Main video nothing is lost, but the H.264 configuration record defines a tail for the higher profiles: one byte with the chroma format, one each for the luma and chroma bit depth, then a count of SPS extension sets and the sets themselves. The cause is simply that the decoder stops one section early.

This matters because chroma format and bit depth are what decide whether many players can handle a High 10 or High 4:2:2 track. The same facts are also encoded inside the SPS, but there they sit in exp-Golomb coded bits after other fields, and this class keeps each set as a raw byte array. Parsing the SPS to recover them would be a far larger job, and it would answer a different question: what the stream says, not what the box says. Reading the record's own tail fits a class whose purpose is to decode this box.

Take a record with profile 110, one SPS, one PPS and the tail FD FA FA 00. Under the present lines the loop adds the PPS, the method returns, and the display ends with a PPS Count of 1. With the new lines, FD masked with 0x03 gives chroma format 1, FA masked with 0x07 gives 2 and so a depth of 10 for both luma and chroma, and the final zero means no extension sets. The display then gains four lines after the PPS count.

The condition on the profile needs some thought. I can either list the profiles that carry the tail or exclude the ones that do not. The family of higher profiles has grown over time, so a positive list risks missing one such as 244. Excluding 66, 77 and 88 is shorter and covers the rest. A record with profile 66 that happens to have stray bytes behind its PPS still ignores them, exactly as it does now.

The profile alone is not enough, however. Some writers emit a High profile record and leave the tail out altogether, and such files load today. If I read four more bytes unconditionally, indexing past the end of the array would throw and turn a readable file into a failing one. So I require at least four remaining bytes before touching any of them. With profile 100 and nothing after the PPS, the remaining length is 0, the method returns, and the atom looks just as it does at present.

The same care applies to the extension sets. The count byte and the 2-byte lengths come from the file and may promise more than the buffer holds. The loop therefore continues only while two bytes remain for a length, and it stops if the length exceeds what is left. For a tail of FD F8 F8 01 00 05 followed by only two bytes, the format becomes 1, both depths become 8, and no set is stored, because 5 is greater than 2. Keeping the three scalar values is reasonable there, since they were complete. I leave the existing PPS loop alone, so its handling of bad data does not shift.

A caller has to be able to tell "not present" from a real value. Zero is a legitimate chroma format, meaning monochrome, so a plain integer would be ambiguous. I make the format and the two depths nullable, and they stay null when the tail is absent. The extension sets follow the two existing lists: a get-only list that starts empty. All three scalars are assigned together, so one check on the chroma format is enough to decide whether the display shows the extra lines.

The bit depths are stored in the file as an offset from 8. I expose the actual depth, in the way the NAL length size is already described as the stored bits plus one, because a reader wants to see 10 rather than 2. The chroma format stays the raw code. The masks drop the reserved high bits without insisting that they are set. The factory registers this type for "avcC" by its type alone, and the constructor keeps its shape, so the registration needs no change.

Tests should pin down the profile 110 example, a profile 100 record that ends at its PPS, a profile 66 record with four stray bytes, and one complete extension set read back byte for byte. The truncated tail deserves its own case asserting that nothing throws and the list is empty. For the records without a tail, the display text should be compared in full, since unchanged output there is part of the request. The class summary and the comment on the decoding method both describe the record's layout, so they need to mention the new section too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decodes an "avcC" box, the H.264 decoder configuration record: profile, level, NAL length
-    /// size and the sequence and picture parameter sets.
+    /// size, the sequence and picture parameter sets, and the chroma format, bit depths and SPS
+    /// extension sets that the higher profiles can add.
     /// </summary>
     public class AvcCAtom : BaseSampleAtom
     {
@@ -29,8 +30,20 @@
         public List<byte[]> PictureParameterSets { get; } = new List<byte[]>();
 
         /// <summary>
+        /// The chroma format code (0 is monochrome), or null when the record does not carry it.
+        /// </summary>
+        public int? ChromaFormat { get; set; }
+
+        public int? LumaBitDepth { get; set; }
+
+        public int? ChromaBitDepth { get; set; }
+
+        public List<byte[]> SequenceParameterSetExtensions { get; } = new List<byte[]>();
+
+        /// <summary>
         /// The NAL length size is the low 2 bits of byte 4 plus one, the SPS count the low 5 bits
         /// of byte 5; each set is a 2-byte length and its bytes, and a 1-byte PPS count follows.
+        /// The high profile fields, when present, come after the last PPS.
         /// </summary>
         protected override void ProcessSampleData(byte[] data)
         {
@@ -54,6 +67,38 @@
                 var length = data.ReadUInt16(ref idx);
                 PictureParameterSets.Add(data.ReadSubArray(ref idx, length));
             }
+
+            ReadHighProfileFields(data, idx);
+        }
+
+        /// <summary>
+        /// Profiles other than Baseline (66), Main (77) and Extended (88) can end with the chroma
+        /// format (low 2 bits), the luma and chroma bit depths less 8 (low 3 bits each) and a
+        /// 1-byte count of SPS extension sets. Some writers omit them, so a short record is valid.
+        /// </summary>
+        private void ReadHighProfileFields(byte[] data, int idx)
+        {
+            if (ProfileIndication == 66 || ProfileIndication == 77 || ProfileIndication == 88
+                || data.Length - idx < 4)
+            {
+                return;
+            }
+
+            ChromaFormat = data[idx++] & 0x03;
+            LumaBitDepth = (data[idx++] & 0x07) + 8;
+            ChromaBitDepth = (data[idx++] & 0x07) + 8;
+
+            var count = data[idx++];
+            for (var i = 0; i < count && data.Length - idx >= 2; i++)
+            {
+                var length = data.ReadUInt16(ref idx);
+                if (length > data.Length - idx)
+                {
+                    return;
+                }
+
+                SequenceParameterSetExtensions.Add(data.ReadSubArray(ref idx, length));
+            }
         }
 
         protected override void AppendDisplayData(StringBuilder sb)
@@ -65,6 +110,13 @@
             sb.AppendLine($"{"NAL Length Size:",-20}{NalUnitLengthSize}");
             sb.AppendLine($"{"SPS Count:",-20}{SequenceParameterSets.Count}");
             sb.AppendLine($"{"PPS Count:",-20}{PictureParameterSets.Count}");
+            if (ChromaFormat.HasValue)
+            {
+                sb.AppendLine($"{"Chroma Format:",-20}{ChromaFormat}");
+                sb.AppendLine($"{"Luma Bit Depth:",-20}{LumaBitDepth}");
+                sb.AppendLine($"{"Chroma Bit Depth:",-20}{ChromaBitDepth}");
+                sb.AppendLine($"{"SPS Ext. Count:",-20}{SequenceParameterSetExtensions.Count}");
+            }
         }
 
         public override string ToString()
